The dashboard page lets callers open the hamburger menu, but the only way to close it is the general "close current popup" action, which closes a popup first and reaches the menu only if there was none. Callers should be able to close just the menu and learn whether it was open, and to flip it between open and closed with one request. Existing opening and popup-closing behaviour must stay as it is.

The page's menu control is lopsided. ShowHamburgerMenu is public and gives the menu a fresh cancellation token on every call, but its counterpart is buried in CloseCurrentPopup. That method asks the base page to close a popup, returns true if one was closed, and only then looks at _hamburger.MenuVisible and calls HideMenu. Code that wants the menu gone, and nothing else, has no direct way to say so. A button meant to open and close the menu is no better off, because the page offers no menu-only request that depends on whether the menu is open.

I want the hide step to be an operation of its own, HideHamburgerMenu, which returns true when the menu was open and false when there was nothing to hide. CloseCurrentPopup already needs exactly that answer, so it can delegate to the new method and the check lives in one place. ToggleHamburgerMenu then follows naturally: try to hide, and show if nothing was hidden. Exposing only a visibility property would be smaller, but each caller would have to repeat the check and would still lack a way to hide. Adding a flag to CloseCurrentPopup does not suit an override whose contract comes from the base page.

Take a popup and the menu both open. Today CloseCurrentPopup closes the popup, returns true and leaves the menu open, so a caller after the menu must call again. With the change that call gives the same result, while HideHamburgerMenu hides the menu, returns true and makes no request about the popup. With no popup and the menu closed, CloseCurrentPopup returns false now and still does. In that state ToggleHamburgerMenu gets false from the hide and goes on to ShowHamburgerMenu; with the menu open it gets true and stops there.

Order matters in CloseCurrentPopup. Writing it as the base result or the hide result keeps it, since the second await does not run when the first yields true. The comment above it stays accurate. I leave the cancellation token out of hiding: the present hide path does not cancel it, and doing so would alter what CloseCurrentPopup does. Toggling during an opening animation depends on when HamburgerView reports MenuVisible as true, which still has to be checked. The navigators await ShowHamburgerMenu without arguments, and its signature and body stay as they are.

Tests should pin down that hiding a closed menu returns false without calling HideMenu, and that hiding an open one returns true. Two toggles in a row, each awaited, should open and then close the menu. For CloseCurrentPopup, the important case is popup and menu open together: the first call must leave the menu alone, and a second must hide it and return true, assuming no further popup remains.

@@ -159,6 +159,32 @@
             await _hamburger.ShowMenu(_cancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Hides the hamburger menu if it is open and leaves any popup alone. The result is true
+        /// when the menu was open.
+        /// </summary>
+        public async Task<bool> HideHamburgerMenu()
+        {
+            if (!_hamburger.MenuVisible)
+            {
+                return false;
+            }
+
+            await _hamburger.HideMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the hamburger menu if it is open, otherwise shows it.
+        /// </summary>
+        public async Task ToggleHamburgerMenu()
+        {
+            if (!await HideHamburgerMenu())
+            {
+                await ShowHamburgerMenu();
+            }
+        }
+
         public PopOutView CurrentPopOut => ((PopOutLayout)Content).PopOutView;
 
         /// <summary>
@@ -191,18 +217,7 @@
         {
             // The base page's popup is closed first. An open hamburger menu is hidden only when no
             // popup was closed. The result is true when either was closed.
-            if (await base.CloseCurrentPopup())
-            {
-                return true;
-            }
-
-            if (_hamburger.MenuVisible)
-            {
-                await _hamburger.HideMenu();
-                return true;
-            }
-
-            return false;
+            return await base.CloseCurrentPopup() || await HideHamburgerMenu();
         }
     }
 }
